The keyboard operation view treats Shift, Ctrl and Alt as modifiers and shows both when they are pressed and when they are released. The Windows key is shown like an ordinary key, and its release is dropped. A recorded Win+R therefore reads as a bare key name followed by R, and it is unclear what was held. The Windows keys should be shown the same way as the other modifiers.

Today ConvertKeyCodeToString gives special handling to the left and right Shift, Control and Menu keys. It returns "Shift", "Ctrl" or "Alt" with a "(DOWN)" or "(UP)" suffix, for presses and releases alike. Any other key that is not a letter falls through to the final branch. That branch returns "" on key-up and otherwise calls _keysConverter.ConvertToString(e.KeyCode). ShowData keeps a token only when operation.Down is true or IsShiftCtrlAlt recognises it as a modifier. So a Windows key press comes out as the converter's name for the key, probably "LWin", and its release disappears completely.

Take the sequence LWin down, R down, R up, LWin up. Under the present code it yields roughly "LWin R ". Someone reading the text cannot tell that the Windows key was held while R was pressed, and that is exactly the information they need from a shortcut. Under the new code the same sequence yields "Win(DOWN) R Win(UP) ". This matches how "Shift(DOWN) A Shift(UP) " already reads.

The smallest consistent fix follows the existing pattern. I add WIN, WIN_UP and WIN_DOWN constants next to the others and map Keys.LWin and Keys.RWin to WIN with the same suffix logic. IsShiftCtrlAlt must also accept WIN_UP and WIN_DOWN. Without that, ShowData would drop the "Win(UP)" token, because operation.Down is false for it and only modifier tokens survive that test. I keep the name IsShiftCtrlAlt rather than renaming it. A rename would widen the change with no behavioural gain, and the comment inside it now lists WIN alongside the others. I considered a generic modifier table keyed by Keys values, but three explicit lines match the style of the current checks and are easier to read.

As with Shift, Ctrl and Alt, the left and right Windows keys map to one token. This has the same side effect the existing code accepts: LWin down followed by RWin down is collapsed as a duplicate. Holding the Windows key long enough to auto-repeat produces repeated down events, and ShowData's duplicate-modifier check now collapses those into a single "Win(DOWN)" as well. The Windows key codes, 91 and 92, lie outside the Keys.A to Keys.Z range, so the letter branch never catches them and the position of the new check after the Alt line is safe. Nothing is stored differently. Only the read-only display text changes, and SaveData still returns the same OperationData.

A test should show that LWin down, R down, R up, LWin up renders as "Win(DOWN) R Win(UP) ". It should also cover RWin the same way, and check that two consecutive LWin down events render one "Win(DOWN)". Existing Shift, Ctrl and Alt output must stay identical.

@@ -22,6 +22,9 @@
         private const string ALT = "Alt";
         private const string ALT_UP = "Alt(UP)";
         private const string ALT_DOWN = "Alt(DOWN)";
+        private const string WIN = "Win";
+        private const string WIN_UP = "Win(UP)";
+        private const string WIN_DOWN = "Win(DOWN)";
 
         public UserControlOperationKeyboard()
         {
@@ -61,9 +64,11 @@
 
         private bool IsShiftCtrlAlt(string key)
         {
-            // The bare SHIFT, CTRL and ALT names never match, because ConvertKeyCodeToString
+            // The bare SHIFT, CTRL, ALT and WIN names never match, because ConvertKeyCodeToString
             // always appends an UP or DOWN suffix.
             if (key == SHIFT_UP || key == SHIFT_DOWN || key == CTRL_UP || key == CTRL_DOWN || key == ALT_UP || key == ALT_DOWN)
+                return true;
+            if (key == WIN_UP || key == WIN_DOWN)
                 return true;
             return false;
         }
@@ -92,6 +97,10 @@
                 return CTRL + (e.Down ? DOWN : UP);
             if (e.KeyCode == (int)Keys.LMenu || e.KeyCode == (int)Keys.RMenu)
                 return ALT + (e.Down ? DOWN : UP);
+            // The Windows keys start shortcuts such as Win+R, so they are shown with their
+            // release like the other modifiers instead of as a plain key name.
+            if (e.KeyCode == (int)Keys.LWin || e.KeyCode == (int)Keys.RWin)
+                return WIN + (e.Down ? DOWN : UP);
 
             // 文字の場合はキーアップ情報を削除
             if (e.Down == false)
